An L-shaped bay window on a wall has a minimum and maximum for each of its two lengths, but outside code cannot read them, so an input panel cannot show valid limits. Make both ranges readable, and keep them current when the window's direction is flipped.

The limits already exist inside the class. Check hands cur_belong and data to CheckPCInfoL, which fills start_min_len and start_max_len by reference, along with the matching pair for the end. These are private fields, so a panel that wants to show limits for a length has nothing to ask. There is a second gap: SetBoolS2E stores the new b_s_to_e and goes straight to InitInfo, and its own comment says the ranges from the last Check stay in effect. CheckPCInfoL receives data, so the ranges probably depend on the direction. Publishing them without dealing with that would hand out limits for the side the window has just left.

I add one read method, GetLenRange, which takes the same index as lens: 0 gives the start range and 1 gives the end range. A single method with an index suits a panel that handles both lengths alike, and it avoids four separate properties. I could run Check inside the query instead, but a read that recalculates state is surprising. Refreshing in SetBoolS2E, after the flag is stored and before the redraw, keeps the query plain and lets InitInfo run on checked state. I still have to confirm that CheckPCInfoL does nothing unwelcome to data on a flip.

A window can exist without a wall; one caller constructs it with neither data nor wall. Limits measured along a wall mean nothing there, so the method returns false with both values 0, and it does the same for an index such as 2. If the last Check left a start range of 100 to 2000 on a wall, index 0 returns true with 100 and 2000. Today that pair cannot be read at all.

For SetBoolS2E(true) on a window whose flag is false, the present code changes the flag and leaves the four limits as they were; the new code recomputes them even when b_initinfo is false. A test should flip a window between two neighbouring walls of different length and compare the range with that of a window built in that direction. It should also cover the detached window and an index outside 0 and 1. The values are those of the last Check, so a wall that is reshaped later needs another Check before they are right, and the method's comment says where they come from.

@@ -162,13 +162,14 @@
                 InitInfo();
         }
         /// <summary>
-        /// Only flips the direction flag and redraws; Check is not rerun, so the ranges from the
-        /// last Check stay in effect.
+        /// Flips the direction flag, reruns Check so that the length ranges match the new
+        /// direction, and redraws when b_initinfo is set.
         /// </summary>
         public override void SetBoolS2E(bool b, bool b_initinfo = true)
         {
             CheckData();
             data.b_s_to_e = b;
+            Check();
             if (b_initinfo)
                 InitInfo();
         }
@@ -193,6 +194,25 @@
             {
                 data.ws = new List<int>() { p_w, p_w };
             }
+        }
+
+        /// <summary>
+        /// Gives the allowed range of lens[index] as the last Check left it: the start range for
+        /// index 0, the end range for index 1. Returns false, with both values 0, for any other
+        /// index or when the window is not on a wall.
+        /// </summary>
+        public bool GetLenRange(int index, out int min_len, out int max_len)
+        {
+            min_len = 0;
+            max_len = 0;
+            if (cur_belong == null || (index != 0 && index != 1))
+            {
+                return false;
+            }
+
+            min_len = index == 0 ? start_min_len : end_min_len;
+            max_len = index == 0 ? start_max_len : end_max_len;
+            return true;
         }
 
         private void Check()
